When the gaze leaves a key and later comes back to the same key, the hover timer resumes where it stopped instead of starting over. A key that was hovered briefly earlier can then fire almost immediately on a fresh hover. Repeated presses should need an unbroken hover of the full delay. Any interruption should restart the count, even a return to the same key.

OnCrossed keeps two static values, LastKeyPressed and LastTimePressed. If the key being crossed is the same as LastKeyPressed, it adds Time.deltaTime to LastTimePressed. Once that passes TimeBetweenPresses (0.5f) it resets the counter and calls Press. Only when a different key is crossed does the else branch take over the reference and zero the counter. Nothing records whether the crossing was continuous. When the ray leaves the keyboard entirely, or rests on something without a Key, OnCrossed simply stops being called, and both statics keep their old values. The comment above the accumulation promises a press "after each 0.5 seconds of continued hover", but the code only checks "same key as last time", not "still hovering".

Take an example. Key A is hovered for 0.4 seconds, the user looks away for two seconds, then looks back at A. Today LastKeyPressed is still A and LastTimePressed is still about 0.4. The first frame back adds roughly 0.016, and A fires after only about another 0.1 seconds of hover. That is an accidental press the user never dwelled for. With the fix, the return to A counts as a new hover. The counter restarts at 0 and A fires only after a further unbroken 0.5 seconds.

Detecting a break is cheapest by remembering the frame of the last crossing. I plan a private static LastFrameCrossed, starting at -1. A crossing continues the current hover only if LastKeyPressed is this key and LastFrameCrossed is the current Time.frameCount or the one just before it. In every other case, including a return to the same key after a gap, the code takes the existing "new hover" path: it assigns the reference and zeroes LastTimePressed. LastFrameCrossed is updated on every call either way.

I could instead make each key clear the statics when the ray leaves it. But no leave notification reaches Key, only OnPressed and OnCrossed messages. A timestamp compared on the next call needs nothing from the raycasting side. Comparing Time.time gaps against a threshold would also work, but it would need an arbitrary tolerance and would depend on frame rate. Frame adjacency is exact.

Some edge cases. Two OnCrossed calls in the same frame still count as continuous, because the same frame satisfies the check, so behaviour there is unchanged. Tests that send OnCrossed without advancing frames also see a continuous hover, as today. OnPressed is left alone; it still zeroes LastTimePressed and calls Press. The else-branch comment has to mention interrupted hovers as well as key changes. A test should pin this down: a hover on a key, a gap of several frames, then crossings on that same key should produce no press until 0.5 seconds of fresh crossings have passed. Unbroken crossings on one key should still press once every 0.5 seconds.

@@ -40,6 +40,10 @@
 	
 	// Time That Must Pass Between Presses When Key Is Held.
 	private const float TimeBetweenPresses = 0.5f;
+	
+	// Frame In Which A Key Was Last Crossed,
+	// Used To Detect When Hovering Was Interrupted.
+	private static int LastFrameCrossed = -1;
 	
 	/// <summary>
 	/// Initializeses The keys when they awakens.
@@ -86,9 +90,17 @@
 	// Called On Crossed Mode
 	public void OnCrossed (RaycastHit hit)
 	{
+		// Hovering Only Continues If This Key Was Also
+		// Crossed In This Or The Previous Frame.
+		bool continuing = Key.LastKeyPressed == this
+			&& Key.LastFrameCrossed >= Time.frameCount - 1;
+		
+		// Remember When We Were Last Crossed
+		Key.LastFrameCrossed = Time.frameCount;
+		
 		// If We Are Already Hovering Over This Key,
 		// Apply Delay Before Trigering Again.
-		if (Key.LastKeyPressed == this)
+		if (continuing)
 		{
 			// Hovering the same key repeats a press after each 0.5 seconds of continued hover.
 			Key.LastTimePressed += Time.deltaTime;
@@ -104,8 +116,8 @@
 		}
 		else
 		{
-			// Key Has Changed, Assign New Reference
-			// And Reset Last Press Duration
+			// Key Has Changed Or Hovering Was Interrupted,
+			// Assign New Reference And Reset Last Press Duration
 			Key.LastKeyPressed = this;
 			Key.LastTimePressed = 0;
 		}
